The tower list a non-menu object hands to autoRotate is worked out once, in Start, and never again. A tower placed, moved or removed later, or a blocker that moves out of the way, leaves that object aiming at a stale set of targets, and newTowersList keeps naming towers that may no longer be blocked. Level code should be able to ask for a fresh line-of-sight scan whenever the board changes. A tower should also optionally be able to rescan on its own at a set interval. A tower left at the default must behave exactly as it does today.

Today Start does everything in one pass inside the `if (!menu)` block. It gathers the sphere colliders and, for non-White objects, switches off rotation and the LineRenderer. It then finds every object with the six tower tags and assigns them to autoRotate's towers. It removes the object itself, raycasts toward each remaining tower and collects the blocked ones in newTowersList. Those are removed after the scan, and for non-White objects the trigger colliders are turned on. After that frame nothing touches the list again. The scan's result is frozen at whatever the scene looked like when this object's Start happened to run.

That causes real trouble for a board that changes. A tower added after this object started is never in its list, because FindGameObjectsWithTag only ran once. A tower that later becomes visible stays out. A tower that later gets blocked stays in. newTowersList only ever grows during that single pass, so it describes the first frame, not the present.

The fix I want is to pull the gathering, raycasting and pruning out of Start into a public method that can run any number of times. Start calls it once at the point where the scan happens today. Other code, such as level logic that spawns or moves towers, can call it again. On top of that I add an optional interval so a tower can rescan by itself from Update. The default of zero keeps the once-only behaviour.

I considered keeping everything in Start and re-running Start by hand, but Start does more than scan. It disables the rotation script and the LineRenderer and calls GetComponents again, so repeating it would redo setup that has nothing to do with line of sight. Splitting is cleaner. I also considered a rescan triggered from the trigger colliders. That would tie the scan to physics events that have their own meaning in this class, and it would not catch a blocker that moves without touching anything. A plain method plus an opt-in timer covers both the event-driven case and the polling case.

The least disruptive way to split is to keep the scanning lines where they are and end Start just before them. At the point where the comment says "find all the towers", Start now calls RefreshTowers. It then does the non-White TurnOnTriggerCollider call that used to come after the scan, and closes both its `if (!menu)` block and the method. RefreshTowers opens right there, and the existing gather, raycast and prune code becomes its body. The old tail is gone: the trigger call and the brace closing `if (!menu)`. A single brace now closes RefreshTowers. The order inside Start stays the same. The scan still runs before TurnOnTriggerCollider, so the first scan sees exactly the physics state it sees today.

RefreshTowers needs two guards of its own. Menu objects never scanned before, and `rotation` checks `menu` to decide how a White tower behaves. So RefreshTowers returns at once when `menu` is true, and a stray call or the interval cannot turn a menu object into a scanning one. Second, newTowersList is cleared at the start of every scan. Without that, a rescan would append the same blocked tower again. The removal loop would still work, but the public list would fill with duplicates and stale entries. With the clear, the list always means "blocked in the latest scan". On the first scan the list starts empty anyway, so Start's result is unchanged.

The towers list itself needs no clearing. The line that assigns `allTowers.ToList ()` already replaces autoRotate's list wholesale on each pass. Towers that were destroyed since the last scan simply are not found again, so no null entries build up. autoRotate probably holds nothing besides that list, such as an index into it, that a replacement could break. That still has to be checked.

The interval lives in Update. If `menu` is set or `rescanInterval` is zero or less, Update returns straight away, which is today's behaviour for every existing tower because the field defaults to `0f`. Otherwise it adds `Time.deltaTime` to a private timer. Once the timer reaches the interval it resets to zero and calls RefreshTowers. Resetting to zero rather than subtracting the interval drops a little overshoot each cycle. That is harmless for a line-of-sight refresh and avoids a burst of back-to-back scans after a long frame.

Take an example with `rescanInterval` at 0.5 and a tower A that is hidden behind tower B when Start runs. Today A lands in newTowersList, is removed from towers, and stays out even after B moves away. With the new lines and frames of 0.2 seconds, the timer reads 0.2, 0.4 and then 0.6. The third frame passes the 0.5 check, so the timer resets and RefreshTowers runs. The ray now reaches A first, so A stays in towers, and newTowersList, cleared at the top of the scan, no longer contains it. With `rescanInterval` left at 0, the same scene gives the same frozen result as today.

One subtlety on later scans: by then TurnOnTriggerCollider has enabled trigger spheres with radius 0.3 on non-White towers, and the raycast is unchanged and still hits triggers by default. If the first hit is the target's own trigger, `hit.transform` is still the target, so it counts as visible. If it is another tower's trigger in between, that counts as blocked, the same as a solid collider there. The ray starts inside this object's own sphere and does not report it. I leave the raycast as it is so the first scan keeps its current meaning. The header comment and the field documentation change to describe the repeatable scan, the interval and what newTowersList now holds.

A test should pin down five things. A tower with the default interval scans exactly once and ends with the same towers and newTowersList as today. Calling RefreshTowers after moving a blocker puts the uncovered tower back and drops it from newTowersList. Calling it after spawning a new tagged object adds that object when it is in sight. Repeated calls never duplicate entries in newTowersList. A menu object's lists stay untouched whatever the interval or calls.

@@ -3,6 +3,8 @@
  * tower whose line of sight is blocked, and hands the rest to autoRotate as its towers list.
  * Non-White objects also switch off manual rotation and their line renderer, and re-enable their
  * trigger sphere colliders with a fixed radius.
+ * The tower scan runs once in Start and can be repeated at any time through RefreshTowers, or
+ * automatically every rescanInterval seconds when that is above zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,19 @@
 public class initiate : MonoBehaviour {
 
 	public bool menu;
+	/// <summary>
+	/// Seconds between automatic re-scans of the visible towers. Zero or less means the scan
+	/// only runs in Start and whenever RefreshTowers is called.
+	/// </summary>
+	public float rescanInterval = 0f;
+	/// <summary>
+	/// Towers whose line of sight was blocked in the latest scan.
+	/// </summary>
 	public List<GameObject> newTowersList = new List<GameObject>();
+	/// <summary>
+	/// Time gathered towards the next automatic re-scan.
+	/// </summary>
+	float rescanTimer;
 	/// <summary>
 	/// Holds this object's sphere colliders for the trigger toggles below.
 	/// </summary>
@@ -32,6 +46,39 @@
 			}
 
 		
+			RefreshTowers ();
+
+			if (gameObject.tag != "White") {
+				TurnOnTriggerCollider ();
+			}
+		}
+	}
+
+	void Update () {
+		if (menu || rescanInterval <= 0f) {
+			return;
+		}
+
+		rescanTimer += Time.deltaTime;
+		if (rescanTimer >= rescanInterval) {
+			rescanTimer = 0f;
+			RefreshTowers ();
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds autoRotate's towers list from the current scene, keeping only towers in line of
+	/// sight. Safe to call again whenever towers are placed, moved or removed. Does nothing on
+	/// menu objects.
+	/// </summary>
+	public void RefreshTowers () {
+		if (menu) {
+			return;
+		}
+
+		// Blocked towers from an earlier scan must not carry over into this one.
+		newTowersList.Clear ();
+
 		//find all the towers
 		var white = GameObject.FindGameObjectsWithTag ("White");
 		var grey = GameObject.FindGameObjectsWithTag("Grey");
@@ -75,13 +122,6 @@
 		
 
 			
-		if (gameObject.tag != "White") {
-			TurnOnTriggerCollider ();
-
-		}
-
-		}
-
 	}
 
 
